The startup upgrades each carry their own copy of the rule that makes them run only once: look for the marker, do the work, save the marker together with the changes. The two role grants also repeat the whole granting loop. A correction to one copy can easily miss the others, and a mistake here means an upgrade that repeats at a later start or never takes effect. Keep the once-only rule in one place and the granting logic in one place. Marker keys and contents, the roles and products affected, log messages and public methods must all stay as they are.

The once-only behaviour of these upgrades rests on a small protocol: ask IntegrationSettings whether the marker key exists, return if it does, otherwise do the work, add an IntegrationSetting with a JSON description, and call SaveChangesAsync so that work and marker land together. Today that protocol is written out three times, in GrantPermissionOnceAsync, GrantPermissionToEligibleRolesOnceAsync and MigrateQrSoldOutOnceAsync. Nothing ties the copies together except that they happen to look alike.

The two grants go further. Both load roles, skip those that already hold Permission.ChangeProductAvailability, append it through SetPermissions, collect the names in changed, and write a marker holding at and roles. The only real differences are the marker key, which roles are considered, and the log message. The first narrows the roles in the query to IsSystem or the name "Menedżer"; the second loads every role and applies IsEligibleForAvailabilityPermission in memory.

None of the copies is wrong today, so this is about the shape of the code and not a malfunction. The shape matters because the details are easy to break. If someone adds the marker under one key and checks another, the step repeats on every start. If someone saves the marker before the role changes and the second save fails, the step never takes effect. With three hand-written copies, each new upgrade invites a fourth that has to get all of this right again.

I want two small private helpers for the protocol. HasRunAsync answers whether a marker key exists, and SaveWithMarkerAsync adds the marker and performs the single SaveChangesAsync. Because the second one does both, a step that uses it cannot commit its marker separately from its tracked changes. On top of those sits GrantOnceAsync, which contains the one remaining copy of the granting loop and returns the names of the roles it changed.

The obvious alternative is one method that takes a delegate for the work and wraps the check and the save around it. That would make the order impossible to get wrong, but the QR step would have to move its whole body into an async lambda and pass its count out through a captured variable for the log line. With only two direct users of the protocol, the grant helper and the QR step, I prefer two plain calls that read from top to bottom, and the QR step keeps its product selection exactly where it is.

The other choice is how GrantOnceAsync learns which roles to consider. I could hand both grants an in-memory predicate over all roles, but then the comparison with "Menedżer" in the first grant would move from the database to C#, and a database collation may treat case differently from the ordinal == on strings. So the helper takes an IQueryable<Role> and a predicate. The first grant passes its existing Where query and a predicate that always accepts; the second passes db.Roles and IsEligibleForAvailabilityPermission. Each filter is evaluated where it is evaluated now.

Building the query before the marker check is harmless. An IQueryable does nothing until ToListAsync enumerates it, and GrantOnceAsync does that only after HasRunAsync has returned false. On a normal start with the marker present, each grant still costs one existence query and never reads the roles.

Take a database without the permissions.v111-granted marker, where "Menedżer" lacks the permission and one system role already has it. Under the present lines the query yields both roles, the loop skips the system role, changed ends up holding only "Menedżer", the marker's roles array has that one name, and the message is logged. Under the new lines GrantOnceAsync receives the same query, the accept-all predicate changes nothing, and the same single name reaches the marker, the returned list and the log. On the next start the present code returns at the guard; the new code gets an empty list back, so changed.Count is 0 and nothing is logged.

The QR step with three matching products currently writes at and a count of 3, saves, and logs because products.Count is above zero. It will pass the same anonymous object to SaveWithMarkerAsync and then reach the same log line. With no matching products the count is 0 and the marker is still written, which is what keeps the step from repeating. I make SaveWithMarkerAsync generic over the details, so JsonSerializer.Serialize sees the same anonymous types as now, with at, roles and count in their present order.

Failure behaviour has to survive too. If SaveChangesAsync throws, the exception passes through SaveWithMarkerAsync and the step, and the log line after it is never reached, just as now. I add no catch or retry. The timestamp and the "system" author go into the IntegrationSetting as before, only from one place, and the key constants keep their names and values because existing databases already hold rows under them.

Server start calls ProductAvailabilityUpgrade.RunAsync with the context, the local time, a logger and the cancellation token. That signature stays, and so do the public step methods, since tests or other code may call them individually. The new helpers are private, because they are details of how these upgrades work. The opening comment should say where the guard now lives, so the next person who writes an upgrade finds it.

Tests should fix the outcome, not the helpers. For each of the three steps I would start with an empty settings table, run it, and check the marker key, its JSON property names and the affected rows, including the case where nothing qualifies and the marker is still stored. Then I would take the permission away from a granted role, or clear SoldOutAt on a migrated product, run again, and check that it is not put back. One more case should give a role that already holds the permission and confirm that it appears neither twice in its permissions nor at all in the marker's roles.

@@ -4,7 +4,8 @@
  * system and "Menedżer" roles, the grant to other eligible roles, then the copy of QR-menu
  * sold-out flags onto products. Each step adds its marker in the same SaveChangesAsync call as its
  * role or product changes. A step that fails before saving leaves no marker and is attempted again
- * on the next start.
+ * on the next start. HasRunAsync and SaveWithMarkerAsync hold that guard for every step, and both
+ * role grants go through GrantOnceAsync.
  */
 using System.Text.Json;
 using Galvotec.Pos.Core.Common;
@@ -30,6 +31,19 @@
     public const string PermissionGrantedToEligibleKey = "permissions.v111-granted-2";
     public const string QrMigratedKey = "menu.availability.migrated";
 
+    private static Task<bool> HasRunAsync(PosDbContext db, string markerKey, CancellationToken ct)
+        => db.IntegrationSettings.AnyAsync(x => x.Key == markerKey, ct);
+
+    // Saves the step's tracked changes and its marker in one SaveChangesAsync call, so neither can
+    // be stored without the other. A step must not save its changes on its own before this.
+    private static async Task SaveWithMarkerAsync<TDetails>(
+        PosDbContext db, string markerKey, TDetails details, DateTimeOffset now, CancellationToken ct)
+    {
+        db.IntegrationSettings.Add(new IntegrationSetting(
+            markerKey, JsonSerializer.Serialize(details), now, "system"));
+        await db.SaveChangesAsync(ct);
+    }
+
     public static async Task RunAsync(PosDbContext db, DateTimeOffset now, ILogger logger, CancellationToken ct)
     {
         await GrantPermissionOnceAsync(db, now, logger, ct);
@@ -39,50 +53,44 @@
 
     public static async Task GrantPermissionOnceAsync(PosDbContext db, DateTimeOffset now, ILogger logger, CancellationToken ct)
     {
+        // The database query already picks the roles, so the in-memory check accepts them all.
+        var changed = await GrantOnceAsync(db, PermissionGrantedKey,
+            db.Roles.Where(r => r.IsSystem || r.Name == "Menedżer"), _ => true, now, ct);
+        if (changed.Count > 0) logger.LogInformation("Upgrade v1.1.17: uprawnienia dostępności produktów nadane rolom: {roles}", string.Join(", ", changed));
+    }
+
+    public static async Task GrantPermissionToEligibleRolesOnceAsync(PosDbContext db, DateTimeOffset now, ILogger logger, CancellationToken ct)
+    {
+        // All roles are loaded and filtered in memory because eligibility is decided by a C#
+        // method, not a query.
+        var changed = await GrantOnceAsync(db, PermissionGrantedToEligibleKey,
+            db.Roles, IsEligibleForAvailabilityPermission, now, ct);
+        if (changed.Count > 0)
+            logger.LogInformation("Upgrade v1.1.18: CanToggleProductAvailability nadane istniejącym rolom: {Roles}",
+                string.Join(", ", changed));
+    }
+
+    // Grants ChangeProductAvailability, once per markerKey, to the candidates that pass isEligible.
+    // Returns the names of newly granted roles; the list is empty when the marker already exists.
+    private static async Task<List<string>> GrantOnceAsync(
+        PosDbContext db, string markerKey, IQueryable<Role> candidates, Func<Role, bool> isEligible,
+        DateTimeOffset now, CancellationToken ct)
+    {
+        var changed = new List<string>();
         // An existing marker means this grant already ran, so roles are not touched again.
-        if (await db.IntegrationSettings.AnyAsync(x => x.Key == PermissionGrantedKey, ct)) return;
+        if (await HasRunAsync(db, markerKey, ct)) return changed;
 
-        var roles = await db.Roles.Where(r => r.IsSystem || r.Name == "Menedżer").ToListAsync(ct);
-        var changed = new List<string>();
-        // Roles that already hold the permission are skipped, so it is never appended twice. Only
-        // newly granted role names go into changed.
-        foreach (var r in roles.Where(r => !r.Permissions.Contains(Permission.ChangeProductAvailability)))
+        var roles = await candidates.ToListAsync(ct);
+        // Roles that already hold the permission are skipped, so it is never appended twice.
+        foreach (var r in roles.Where(r => !r.Permissions.Contains(Permission.ChangeProductAvailability) && isEligible(r)))
         {
             r.SetPermissions(r.Permissions.Append(Permission.ChangeProductAvailability).ToList());
             changed.Add(r.Name);
         }
         // The marker is written even when changed is empty, e.g. {"at":…, "roles":[]}, so the step
         // does not repeat.
-        db.IntegrationSettings.Add(new IntegrationSetting(
-            PermissionGrantedKey,
-            JsonSerializer.Serialize(new { at = now, roles = changed }),
-            now, "system"));
-        await db.SaveChangesAsync(ct);
-        if (changed.Count > 0) logger.LogInformation("Upgrade v1.1.17: uprawnienia dostępności produktów nadane rolom: {roles}", string.Join(", ", changed));
-    }
-
-    public static async Task GrantPermissionToEligibleRolesOnceAsync(PosDbContext db, DateTimeOffset now, ILogger logger, CancellationToken ct)
-    {
-        if (await db.IntegrationSettings.AnyAsync(x => x.Key == PermissionGrantedToEligibleKey, ct)) return;
-
-        var roles = await db.Roles.ToListAsync(ct);
-        var changed = new List<string>();
-        // All roles are loaded and filtered in memory because eligibility is decided by a C#
-        // method, not a query.
-        foreach (var r in roles.Where(r => !r.Permissions.Contains(Permission.ChangeProductAvailability) && IsEligibleForAvailabilityPermission(r)))
-        {
-            r.SetPermissions(r.Permissions.Append(Permission.ChangeProductAvailability).ToList());
-            changed.Add(r.Name);
-        }
-
-        db.IntegrationSettings.Add(new IntegrationSetting(
-            PermissionGrantedToEligibleKey,
-            JsonSerializer.Serialize(new { at = now, roles = changed }),
-            now, "system"));
-        await db.SaveChangesAsync(ct);
-        if (changed.Count > 0)
-            logger.LogInformation("Upgrade v1.1.18: CanToggleProductAvailability nadane istniejącym rolom: {Roles}",
-                string.Join(", ", changed));
+        await SaveWithMarkerAsync(db, markerKey, new { at = now, roles = changed }, now, ct);
+        return changed;
     }
 
     public static bool IsEligibleForAvailabilityPermission(Role role)
@@ -101,7 +109,7 @@
 
     public static async Task MigrateQrSoldOutOnceAsync(PosDbContext db, DateTimeOffset now, ILogger logger, CancellationToken ct)
     {
-        if (await db.IntegrationSettings.AnyAsync(x => x.Key == QrMigratedKey, ct)) return;
+        if (await HasRunAsync(db, QrMigratedKey, ct)) return;
 
         var meta = await QrMenu.QrMenuStore.GetProductsAsync(db, ct);
         // Keys of QR metadata entries flagged SoldOut are matched against Product.Id below.
@@ -111,11 +119,7 @@
         var products = await db.Products.Where(p => ids.Contains(p.Id) && p.IsActive && p.SoldOutAt == null).ToListAsync(ct);
         foreach (var p in products) p.MarkSoldOut(now, "Migracja 1.1.17", ProductSoldOutSource.QrImport);
         // The marker records how many products were marked, 0 included.
-        db.IntegrationSettings.Add(new IntegrationSetting(
-            QrMigratedKey,
-            JsonSerializer.Serialize(new { at = now, count = products.Count }),
-            now, "system"));
-        await db.SaveChangesAsync(ct);
+        await SaveWithMarkerAsync(db, QrMigratedKey, new { at = now, count = products.Count }, now, ct);
         if (products.Count > 0) logger.LogInformation("Upgrade v1.1.17: przeniesiono {Count} wyprzedań z QR do ustawień produktów", products.Count);
     }
 }
